When a dialog opens a second window and that window closes, the service behaves as if no dialog is open any more, although the first one is still on screen. The lightbox is removed at that point, and the next window opened from the same dialog asks for the dimmed background again. The dimming should belong to the outermost window: it appears once, stays until that window closes, and windows opened on top never add or remove it. This should hold for windows, dialogs, messages and exception details alike, with results and appearance otherwise unchanged.

The service remembers whether a dialog is up in one boolean, `_isDialogOpen`, and `UseLightboxEffect` returns its negation. Each method that shows something sets the flag to true just before `ShowDialog` and sets it to false in a finally block. That is correct for one window at a time, but the comments in these methods talk explicitly about nested windows, and for those a boolean cannot hold enough. It knows that something is open, not how many things are.

The fault appears on the way back out. When an inner window closes, its finally block writes false, although the outer window is still blocked inside its own `ShowDialog`. From that moment `UseLightboxEffect` answers true, which contradicts the rule stated beside it: that no lightbox is applied while another window is open.

The same finally block also calls `RemoveLightboxEffect` unconditionally. The inner window was told not to use the lightbox, yet it asks for its removal when it closes. What the base class does with that call I have to infer: it probably restores the background, and it may consult `UseLightboxEffect` first. By then the flag is already false, so the property answers true and such a check would not prevent the removal. Either way the inner window is undoing something it did not do.

Take a dialog A that opens B, waits for it to close, and then opens C. Under the present lines the flag goes to true for A, and B sees `UseLightboxEffect` as false, which is right. B closes, the flag becomes false and the lightbox is removed while A is still up. C then sees `UseLightboxEffect` as true and gets the treatment of a first window. When C closes, the flag is false once more, so every further window opened from A repeats the cycle.

With a count in place of the flag, A takes it from 0 to 1 and B from 1 to 2. B closes and the count returns to 1, so C sees `UseLightboxEffect` as false, exactly as B did. Only when A closes does the count reach 0, and only A removes the dimming. So I replace `_isDialogOpen` with `_openDialogCount`, and the property becomes a comparison with zero.

I consider saving the old flag value in each method and restoring it in the finally block. That would repair the property, but each method would have to carry the saved value and also decide whether to remove the lightbox. The sequence of dimming, showing and cleaning up is already written out four times with small variations, and a fifth method has the flag handling without the lightbox. Adding more state to every copy makes it easier for one of them to drift, so I prefer to have the sequence in one place.

That gives two private helpers. `ShowModal` counts a window as open for exactly as long as its `ShowDialog` call runs. `ShowModalWithLightbox` wraps it: it reads `UseLightboxEffect` once, before the window is counted, applies the effect if the answer is yes, and removes it under the same condition. Reading the answer once matters, because the window that dims the background must also be the one that restores it, whatever happens in between.

The lightbox helper takes a function that builds the window, not a finished window. Today the background is dimmed before the window is constructed, and the message method looks up the active window for its owner after the dimming. Passing a built window would reverse that order. A callback keeps it, and it also keeps construction inside the protected region, so a failure while building still restores the background. The bodies of the two large methods can stay as they are inside the callback, ending by returning `dlg`.

Failure while building a nested window deserves a closer look. At present the finally block sets the flag to false even if the inner window threw before it ever set it to true. A broken inner window therefore makes the service forget the outer one. In the new helper the count is raised only after the callback has returned, and lowered only by the code that raised it. If the outer window stands at 1 and the inner one fails to build, the count is still 1 afterwards and the exception reaches the caller as it does now.

Exception details are the odd case, because `ShowExceptionMessage` deliberately applies no lightbox. It still resets the flag, so showing an error from inside an open dialog has the same effect on the property as closing any other nested window. It should go through `ShowModal` directly: the window is counted, so anything opened from it does not dim the background, and no dimming is introduced for the exception window itself. With the count handled there, its own try and finally have nothing left to do.

The overload that accepts a ready-made `Window` starts its result at true, with a comment claiming that true is returned if `ShowDialog` throws. That is not so, since there is no catch and the exception leaves the method before the return is reached. The initial value never gets to a caller, so returning the helper's result directly changes nothing observable, and the misleading comment goes away with the variable. The same holds for the null that the other two methods start from.

The order at the end also needs care. Today the flag is cleared before `RemoveLightboxEffect` runs, so if the base method looks at `UseLightboxEffect` it finds true for a single window. In the new arrangement the inner helper lowers the count in its own finally before the outer finally removes the effect, so the outermost window again finds the property true at that point. For a lone window the sequence seen by the base class is therefore the same as before.

A plain integer is enough. `ShowDialog` blocks its caller, so nested calls return in the reverse order of their opening and each decrement matches its own increment. I assume these methods are only used from the UI thread, as WPF windows probably force anyway, so I add no locking. Ownership and placement of the windows stay out of this; they are a separate question from who controls the dimming.

A test should use a subclass or a stand-in window that opens others while it is showing. It should pin down that `UseLightboxEffect` is false while any window is open, remains false after an inner one closes, and is true once the outermost has closed. It should repeat that with an exception window as the inner one, and with an inner `ShowDialog` that throws. If the base class allows the two lightbox calls to be observed, exactly one apply and one remove should be seen for the whole sequence of A, B and C. The message method should still return the `Result` of its content control after the window closes.

@@ -26,9 +26,9 @@
         #region Variables
 
         /// <summary>
-        ///		Flag that indicates if currently dialog window is open.
-        /// </summary>
-        private bool _isDialogOpen;
+        ///		Number of modal windows shown by this service that are still open.
+        /// </summary>
+        private int _openDialogCount;
 
         #endregion
 
@@ -45,7 +45,7 @@
             {
                 // do not apply lightbox effect if another window is opened - previously active window will lose focus
                 // when another window is opened 
-                return !_isDialogOpen;
+                return _openDialogCount == 0;
             }
         }
 
@@ -139,14 +139,8 @@
         /// <returns></returns>
         public bool? ShowWindow(IWindowContent content, double lightboxOpacity, double top, double left, bool showCloseButton)
         {
-            // Stays null if showing the window throws before ShowDialog returns.
-            bool? result = null;
-            try
-            {
-                // The background is dimmed before the window is built; the finally block removes
-                // it again on every path, including when building the window throws.
-                ApplyLightboxEffect();
-
+            return ShowModalWithLightbox(() =>
+            {
                 // Configure the dialog box
                 var dlg = new DYMODialogWindow
                 {
@@ -195,21 +189,9 @@
                 {
                     dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
-                // Set just before the modal loop, so any window opened while this one is up sees
-                // UseLightboxEffect as false.
-                _isDialogOpen = true;
-                // ShowDialog blocks until the window closes and returns true, false or null from
-                // its DialogResult.
-                result = dlg.ShowDialog();
-            }
-            finally
-            {
-                // Reset in finally so the flag never stays set after an exception, which would
-                // stop the lightbox for every later window.
-                _isDialogOpen = false;
-                RemoveLightboxEffect();
-            }
-            return result;
+
+                return dlg;
+            });
         }
 
         /// <summary>
@@ -312,13 +294,8 @@
         /// <returns></returns>
         public bool? ShowDialogWindow(IDialogContent content, double lightboxOpacity, double top, double left, bool showDialogButtons, ICommand closeCommand = null)
         {
-            // Stays null if the dialog cannot be shown.
-            bool? result = null;
-            try
-            {
-                // Dimmed before the dialog is built; the finally block always removes it.
-                ApplyLightboxEffect();
-
+            return ShowModalWithLightbox(() =>
+            {
                 // Configure the dialog box
                 var dlg = new DYMODialogWindow
                 {
@@ -384,18 +361,8 @@
                     dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
 
-                // Set just before the modal loop so nested windows skip the lightbox.
-                _isDialogOpen = true;
-                result = dlg.ShowDialog();                
-            }
-            finally
-            {
-                // Cleared in finally so a failed dialog never blocks the lightbox for later
-                // windows.
-                _isDialogOpen = false;
-                RemoveLightboxEffect();
-            }
-            return result;
+                return dlg;
+            });
         }
 
         /// <summary>
@@ -405,23 +372,8 @@
         /// <returns></returns>
         public new bool? ShowWindow(Window window)
         {
-            // Starts as true, so this overload returns true, not null, if ShowDialog throws before
-            // assigning.
-            bool? result = true;
-            try
-            {
-                ApplyLightboxEffect();
-                // The flag is set after the lightbox is applied, so this window itself still gets
-                // the dimmed background.
-                _isDialogOpen = true;
-                result = window.ShowDialog();
-            }
-            finally
-            {
-                _isDialogOpen = false;
-                RemoveLightboxEffect();
-            }
-            return result;
+            // The window is supplied ready-made, so there is nothing to build here.
+            return ShowModalWithLightbox(() => window);
         }
 
         /// <summary>
@@ -437,25 +389,69 @@
                           Width = 750d,
                           MinHeight = 400d
                       };
+            // The owner is whichever window is active, not always the main window; it is null
+            // when no window of this application is active.
+            dlg.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(p => p.IsActive);
+            dlg.Title = MiscLoc.ErrorMessage;
+            // The exception's short message is the heading, and ToString gives the full type,
+            // message and stack trace as the details.
+            dlg.ExceptionTitle = ex.Message;
+            dlg.ExceptionMessage = ex.ToString();
+            // No lightbox is applied here, but the window is still counted as open, which stops
+            // nested windows from dimming the background.
+            ShowModal(dlg);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the window modally over the dimmed background. Only the outermost window dims the
+        /// background, and it stays dimmed until that same window is closed.
+        /// </summary>
+        /// <param name="createWindow">Builds the window; called after the background is dimmed.</param>
+        /// <returns>The dialog result of the window.</returns>
+        private bool? ShowModalWithLightbox(Func<Window> createWindow)
+        {
+            // Decided once, before the window is counted as open, so the window that dims the
+            // background is also the one that restores it.
+            bool ownsLightbox = UseLightboxEffect;
             try
             {
-                // The owner is whichever window is active, not always the main window; it is null
-                // when no window of this application is active.
-                dlg.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(p => p.IsActive);
-                dlg.Title = MiscLoc.ErrorMessage;
-                // The exception's short message is the heading, and ToString gives the full type,
-                // message and stack trace as the details.
-                dlg.ExceptionTitle = ex.Message;
-                dlg.ExceptionMessage = ex.ToString();
-                // No lightbox is applied here, but the flag still stops nested windows from
-                // dimming the background.
-                _isDialogOpen = true;
-                dlg.ShowDialog();
+                if (ownsLightbox)
+                {
+                    ApplyLightboxEffect();
+                }
+                return ShowModal(createWindow());
             }
             finally
             {
-                _isDialogOpen = false;                
-            }          
+                // Runs on every path, including when building the window throws.
+                if (ownsLightbox)
+                {
+                    RemoveLightboxEffect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the window modally and counts it as open until it is closed.
+        /// </summary>
+        /// <param name="window">The window to show.</param>
+        /// <returns>The dialog result of the window.</returns>
+        private bool? ShowModal(Window window)
+        {
+            _openDialogCount++;
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                // Only this window is taken off the count; windows below it are still open.
+                _openDialogCount--;
+            }
         }
 
         #endregion
@@ -502,10 +498,9 @@
             // create message content control
             var dialogMsgContent = new DYMODialogControl(type, button, message);
             // The result is read from the content control after the window closes, so the control
-            // is created outside the try.
-            try
-            {
-                ApplyLightboxEffect();                
+            // is created outside the callback.
+            ShowModalWithLightbox(() =>
+            {
                 // Configure the message window
                 var dlg = new DYMODialogWindow
                 {
@@ -514,8 +509,6 @@
                     Title = caption
                 };
 
-                // Set before ShowDialog so windows opened from this message box skip the lightbox.
-                _isDialogOpen = true;
                 // Owned by the active window, so a message raised from a dialog centres on that
                 // dialog rather than the main window.
                 dlg.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(p => p.IsActive);
@@ -525,13 +518,8 @@
                 // buttons for the requested MessageBoxButton.
                 dlg.ShowActionButtons = false;
                 dlg.ShowInTaskbar = false;
-                dlg.ShowDialog();
-            }
-            finally
-            {
-                _isDialogOpen = false;
-                RemoveLightboxEffect();
-            }
+                return dlg;
+            });
             // If the window is closed without pressing a button, this returns whatever default
             // Result the control holds.
             return dialogMsgContent.Result;
